On the demonstration-field screen, the labels of the product and competitor productivity figures never say which unit the numbers are in. The unit sits in its own box, so a reader has to connect the two. When the unit-of-measure field is configured and filled, both productivity labels should show that unit in parentheses after the label text, ahead of a closing colon if there is one. They must follow a change of unit made on the screen, must not repeat a unit the configured name already carries in parentheses, and must read as today when no unit is chosen.

The two productivity blocks treat their labels the same way. If the configurator supplies a non-empty NomenclaturaCampo, that text goes into ovLBL_ProdutividadeProdutos or ovLBL_ProdutividadeConcorrente; otherwise the label keeps whatever the layout gave it. Neither branch knows anything about the unit of measure, which is handled in a later block with its own box, ovTXT_UnidadeMedida. So a figure such as 62,50 appears under a label that says what is measured but not in what, and the reader has to find another row to interpret it.

This matters more here than for most fields because the two figures exist to be compared. A product result and a competitor result only mean something against a common unit, and the screen already has that unit. Nothing new needs to be stored or asked of the user; the information only has to appear where the number is read. The need is purely one of presentation, so I want the figures themselves and the text in their boxes left alone.

The simplest idea is to append the unit while each productivity label is set. That fails on ordering: the unit block comes after both productivity blocks, so on a first pass the unit box is not filled yet when the labels are written. I could move the unit block up, but that disturbs a long method for no other gain. It is cleaner to let the productivity blocks record their base label and let the unit block apply the unit once its box is ready.

A single pass at start-up is not enough either. The unit box is enabled under Condicao, and the comment beside it says it shows the chosen unit without ever taking keyboard input, so the choice probably comes from a picker elsewhere in the activity that writes the new text into the box. If the labels were computed only once, choosing another unit would leave them naming the old one. A label with the wrong unit is worse than a label with none, so following the box is part of the feature.

For that I subscribe to TextChanged on the unit box. The alternative is to ask whichever code handles the picker to call a refresh, but that spreads the rule beyond this file and is easy to forget in a second path. Listening to the box ties the labels to exactly what the user sees. The handler only writes to the two labels and never to the box, so it cannot trigger itself.

I read the unit from the box text rather than from UnidadeMedidaSelecionada. That property holds the entity, but at the moment the text changes I cannot be sure whether the picker has already assigned it or does so just afterwards. The text is by definition current inside its own change event. It also gives a natural empty case: when the box is blank, the label is the base text. I still have to check that no code puts a prompt such as a "choose one" message into Text instead of a hint, because that would end up in the labels.

Because the unit can change several times, each label must be rebuilt from a clean base. Appending to the current label would turn "Produtividade (sc/ha)" into "Produtividade (sc/ha) (kg/ha)" after a second choice. So I keep the base text of each label in a private field. When NomenclaturaCampo is set, that is the base. When it is empty, the base is the layout text, captured only while the field is still null, so that another run of the method does not pick up a label that already carries a unit.

Take a configured name of "Produtividade" and a unit box holding "sc/ha". Under the present lines the label is "Produtividade", whatever the unit box contains. Under the new lines the base is "Produtividade" and the label becomes "Produtividade (sc/ha)". If the user then picks a unit whose text is "kg/ha", the handler starts again from the base and the label becomes "Produtividade (kg/ha)". If the box is emptied, it goes back to "Produtividade".

Labels on forms often end in a colon, and the layout or a configured name may well do that. A plain append would give "Produtividade Concorrente: (sc/ha)", which reads badly. I therefore put the unit ahead of a final colon, so a base of "Produtividade Concorrente:" with "sc/ha" gives "Produtividade Concorrente (sc/ha):". This is a small extra branch, but without it the result would depend on how someone happened to punctuate the name.

There is also the customer who has worked around the gap by typing the unit into the configured name. With "Produtividade (sc/ha)" configured and "sc/ha" chosen, the label should not say it twice. I look for the unit in its parenthesised form, ignoring case, and leave the label alone when it is there. Searching for the bare unit would be wrong: a unit of "t" occurs inside the word "Produtividade", and the label would silently lose its unit. A name that carries a different unit from the chosen one will show both, which at least exposes the mismatch.

Not every configurator defines all of these fields. If a productivity field is not configured, its base label stays null and the refresh skips it, so its row is left as the layout has it. If the unit field is not configured, its block never runs, nothing subscribes and nothing applies a unit, so the labels stay exactly as they are today. I think that is right: the screen should not mention a unit whose own row it does not offer.

InicializaCamposAdicionais is called without arguments by the activity, and that stays as it is. In case the method runs more than once on the same activity, I detach the handler before attaching it. Even if two subscriptions did survive, the result would be the same text written twice, since every refresh starts from the stored base. The handler takes a plain EventArgs, which the event's delegate type accepts, so no additional using directive is needed.

One visible consequence is that both labels get longer. On a narrow device they may wrap or be cut off depending on the layout, which deserves a look with the longest unit text in use. The other thing to check is whether any validation message reads the label text; if so, it will now include the unit, which is probably harmless but worth knowing. The required marking, enabled state and focus settings are separate from the label text and do not depend on it.

Tests should pin the label building with a handful of inputs: a plain name with a unit, a name ending in a colon, a name that already has the same unit in different case, a one-letter unit that occurs in the name, and a blank unit. On the screen itself, the case to hold down is changing the unit twice and finding only the last one in both labels. A record with no unit chosen should open with the labels it has now, and a configurator without the unit field should never show one.

@@ -8,6 +8,10 @@
  * method leaves two flags on the activity, ExisteCamposObrigatorioFechamento and
  * ExisteCamposObrigatorioFechamentoEditaveis, and stores the unit of measure and final result it
  * loads in UnidadeMedidaSelecionada and ResultadoFinalSelecionado.
+ *
+ * The labels of the two productivity figures also carry the unit of measure, in parentheses,
+ * whenever the unit field is configured and its box holds a text. They follow that box, so
+ * choosing another unit on the screen changes both labels.
  */
 using System;
 using Android.App;
@@ -30,6 +34,22 @@
     public partial class CampoDemonstrativoActivity : CRMActivity
     {
 
+        #region  Rótulos de produtividade
+
+        /// <summary>
+        /// Rótulo da produtividade dos produtos sem a unidade de medida.
+        /// Fica nulo enquanto o campo não estiver configurado
+        /// </summary>
+        private string rotuloProdutividadeProdutos;
+
+        /// <summary>
+        /// Rótulo da produtividade do concorrente sem a unidade de medida.
+        /// Fica nulo enquanto o campo não estiver configurado
+        /// </summary>
+        private string rotuloProdutividadeConcorrente;
+
+        #endregion
+
         #region  Métodos de CampoPersonalizado
 
         /// <summary>
@@ -234,7 +254,13 @@
 
                 if (!String.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeProdutos.NomenclaturaCampo))
                 {
-                    ovLBL_ProdutividadeProdutos.Text = CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeProdutos.NomenclaturaCampo;
+                    rotuloProdutividadeProdutos = CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeProdutos.NomenclaturaCampo;
+                    ovLBL_ProdutividadeProdutos.Text = rotuloProdutividadeProdutos;
+                }
+                else if (rotuloProdutividadeProdutos == null)
+                {
+                    // The layout text is captured only once, before any unit is added to it.
+                    rotuloProdutividadeProdutos = ovLBL_ProdutividadeProdutos.Text;
                 }
 
                 if (CampoDemonstrativoController.CampoDemonstrativo != null)
@@ -275,7 +301,13 @@
 
                 if (!String.IsNullOrEmpty(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeConcorrente.NomenclaturaCampo))
                 {
-                    ovLBL_ProdutividadeConcorrente.Text = CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeConcorrente.NomenclaturaCampo;
+                    rotuloProdutividadeConcorrente = CampoDemonstrativoController.ConfiguradorCampoDemonstrativo.CampoAdicionalProdutividadeConcorrente.NomenclaturaCampo;
+                    ovLBL_ProdutividadeConcorrente.Text = rotuloProdutividadeConcorrente;
+                }
+                else if (rotuloProdutividadeConcorrente == null)
+                {
+                    // The layout text is captured only once, before any unit is added to it.
+                    rotuloProdutividadeConcorrente = ovLBL_ProdutividadeConcorrente.Text;
                 }
 
                 if (CampoDemonstrativoController.CampoDemonstrativo != null)
@@ -334,6 +366,13 @@
                 // Focusable is turned off entirely, not just in touch mode. The box therefore
                 // shows the chosen unit but never takes focus or keyboard input.
                 ovTXT_UnidadeMedida.Focusable = false;
+
+                // Both productivity blocks have already run, so their base labels are known here.
+                // The labels are updated now and again whenever the text of the unit box changes.
+                // Detaching first keeps a single subscription if this method runs again.
+                ovTXT_UnidadeMedida.TextChanged -= UnidadeMedida_TextoAlterado;
+                ovTXT_UnidadeMedida.TextChanged += UnidadeMedida_TextoAlterado;
+                AtualizaUnidadeNosRotulosProdutividade();
             }
 
             #endregion
@@ -440,6 +479,62 @@
                 && ExisteCamposObrigatorioFechamento;
         }
 
+        /// <summary>
+        /// Mantém os rótulos de produtividade de acordo com a unidade de medida exibida na tela
+        /// </summary>
+        private void UnidadeMedida_TextoAlterado(object sender, EventArgs e)
+        {
+            AtualizaUnidadeNosRotulosProdutividade();
+        }
+
+        /// <summary>
+        /// Exibe a unidade de medida selecionada nos rótulos dos campos de produtividade configurados
+        /// </summary>
+        private void AtualizaUnidadeNosRotulosProdutividade()
+        {
+            string unidade = ovTXT_UnidadeMedida.Text;
+
+            // A null base label means that the field is not configured, so its row is left alone.
+            if (rotuloProdutividadeProdutos != null)
+            {
+                ovLBL_ProdutividadeProdutos.Text = MontaRotuloComUnidade(rotuloProdutividadeProdutos, unidade);
+            }
+
+            if (rotuloProdutividadeConcorrente != null)
+            {
+                ovLBL_ProdutividadeConcorrente.Text = MontaRotuloComUnidade(rotuloProdutividadeConcorrente, unidade);
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta a unidade de medida, entre parênteses, ao final do rótulo
+        /// </summary>
+        private static string MontaRotuloComUnidade(string rotulo, string unidade)
+        {
+            if (String.IsNullOrWhiteSpace(unidade))
+            {
+                return rotulo;
+            }
+
+            string sufixo = "(" + unidade.Trim() + ")";
+
+            // The configured name may already carry the unit. The search includes the parentheses,
+            // because a short unit such as "t" also occurs inside ordinary words.
+            if (rotulo.IndexOf(sufixo, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return rotulo;
+            }
+
+            // A closing colon stays at the end: "Produtividade:" becomes "Produtividade (t):".
+            string texto = rotulo.TrimEnd();
+            if (texto.EndsWith(":", StringComparison.Ordinal))
+            {
+                return texto.Substring(0, texto.Length - 1).TrimEnd() + " " + sufixo + ":";
+            }
+
+            return texto + " " + sufixo;
+        }
+
         #endregion
     }
 }
